Unsubscribing from the barcode capture events does not always work. If the same handler is added to SessionUpdated or BarcodeScanned more than once, removing it as many times can still leave it being called. If one handler listens to BarcodeScanned on two captures, removing it from one of them can leave it running there.

Both events should behave like ordinary .NET events: every removal undoes one earlier addition, on that capture and that event only. Once the last one is undone, the capture should stop holding on to the handler. What handlers receive must not change.

Both events work by wrapping the caller's handler in a local ConvertEvent function and attaching that function to the native event on PlatformImpl. The native side only ever knows the converter, so removing a handler depends entirely on finding the right converter again. The wrapping itself is sound. What goes wrong is the bookkeeping that connects a handler to its converter.

SessionUpdated keeps that link in sessionUpdatedHandlers, a dictionary with one converter per handler, and the add accessor writes to it through the indexer. A second addition of the same handler therefore overwrites the first converter in the dictionary, while the native event still has both attached. The field's own comment admits that only the latest converter is kept.

Take a handler H added twice to SessionUpdated. The first addition attaches C1 and stores H to C1; the second attaches C2 and stores H to C2. An update now calls H twice, which is right. The first removal finds C2 and detaches it. The second removal finds C2 again, because the entry is never cleared, and detaching a delegate that is no longer attached does nothing. C1 stays on the native event and H keeps running once per update, with no way left to stop it through this event.

BarcodeScanned has the same limit and a further one. It stores its converter in DependencyRegistry, through static calls keyed by nothing but the handler. That storage does not belong to a capture. Each unified BarcodeCapture gets its own implementation object from a factory, so two captures in one program is an ordinary situation, and a single handler shared between them is a natural way to write an app.

Suppose H is added to BarcodeScanned on capture A, giving CA, and then on capture B, giving CB. I do not know for certain what the registry's Add does with a key it already holds, but no plausible answer works. If it replaces the value, removing H from A finds CB, detaches nothing from A's native event, and H goes on receiving A's scans. If it keeps the first value, A works and B is the one that cannot be cleaned up. If it refuses the duplicate, the second subscription fails outright.

What I want is one record per subscription, owned by the capture instance and by the event. I put that in a small private class, ConverterMap, which maps each handler to a stack of converters. The implementation holds two of them, barcodeScannedConverters and sessionUpdatedConverters, so the same handler can still sit on both events without either map disturbing the other.

With that in place, H added twice to SessionUpdated gives a stack of C1 and C2. The first removal pops C2 and detaches it, and the second pops C1 and detaches it, so the native event is left clean. For the two captures, A's map holds only CA and B's holds only CB, so removing H from A detaches CA and leaves B's subscription alone. A stack also matches what .NET does with plain delegates, where removal takes away the last matching occurrence, so with H, G, H attached the earlier H keeps its place ahead of G.

The obvious alternative is to keep an ordinary private delegate for each event, attach a single native forwarder, and let delegate arithmetic do the counting. It is shorter, but a straightforward version builds one BarcodeCaptureEventArgs and passes it to every handler. Today each converter builds its own session wrapper and its own frame data wrapper per call. If a handler disposes or holds on to its frame data, sharing could have consequences that have nothing to do with this problem, so I keep one converter per subscription.

Keeping the registry and only making its values into lists would not be enough either. The key would also have to include the capture, and every capture's subscriptions would still live in storage that outlives it. Nothing about a handler-to-converter link is of use outside the instance that attached it. I still have to check that no other code looks these converters up in the registry, though that is probably not the case, since they only have meaning for the event accessor that made them.

The two ConvertEvent bodies are the same, so the conversion moves into ConverterMap.Add and exists once. It keeps its behaviour exactly: the sender becomes the registered unified BarcodeCapture or passes through unchanged, the capture in the arguments comes from DependencyRegistry<BarcodeCapture>.Get, and the session and frame data are wrapped afresh on every call. Each call to Add produces a converter with its own closure, so two converters for the same handler never compare equal and detaching one cannot hit the other.

The order inside the add accessor matters. A handler that unsubscribes itself on the first scan is common, and that scan may well arrive on another thread. If the converter were attached before it was recorded, such a handler could run, find nothing to remove, and remain attached. The present accessors record first, and I keep that: ConverterMap.Add stores the converter and returns it, and only then does the native += run.

For the same reason the map takes a lock around its dictionary. Moving the BarcodeScanned links out of the registry may also mean giving up some thread safety that it provides, and a plain Dictionary tolerates no concurrent writes. The lock covers only the lookup and the push or pop. The native += and -= stay outside it, so no call into the platform happens while it is held. A caller who adds and removes the same handler from two threads at once still has a race of its own, as it does today.

The other edges follow from the lookup. Removing a handler that was never added, or removing it once too often, gets null from Remove and leaves the native event alone. When the last converter for a handler is popped, its key is dropped as well, so the map no longer keeps the handler and its target alive; the present dictionary holds them for as long as the capture lives. A null handler on SessionUpdated still ends in the dictionary's ArgumentNullException. The opening comment also needs to say that event converters are remembered per subscription.

Tests should pin down the counting. Adding a handler twice and removing it once should leave exactly one call per event, and removing it again should leave none, for both events. One handler on two captures should stop on the first when removed there and continue on the second. The same handler on BarcodeScanned and SessionUpdated should be removable from each separately, a surplus removal should be harmless, and a handler that removes itself during its first call should not be called a second time.

@@ -5,7 +5,8 @@
  * native objects in DependencyRegistry, and attaches the mode to the native context when one is
  * registered. Getters use those links to hand back unified wrappers for the native context and
  * feedback. Listeners and event handlers are wrapped in converters that turn native callbacks into
- * unified arguments, and each converter is remembered so the matching remove call can find it.
+ * unified arguments. Each converter is remembered, for events once per subscription on this
+ * instance, so the matching remove call can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,11 @@
         public Barcode.Capture.BarcodeCapture PlatformImpl { get; private set; }
 
         /// <summary>
-        /// Maps each SessionUpdated handler a caller added to the converter actually attached to
-        /// PlatformImpl, so remove can detach that same delegate; because the indexer assigns, a
-        /// handler added twice keeps only its latest converter here.
-        /// </summary>
-        private readonly Dictionary<EventHandler<BarcodeCaptureEventArgs>, EventHandler<Barcode.Capture.BarcodeCaptureEventArgs>> sessionUpdatedHandlers =
-            new Dictionary<EventHandler<BarcodeCaptureEventArgs>, EventHandler<Barcode.Capture.BarcodeCaptureEventArgs>>();
+        /// The converters attached to PlatformImpl, kept per instance and per event, so a handler
+        /// shared between captures or between both events is detached only where it is removed.
+        /// </summary>
+        private readonly ConverterMap barcodeScannedConverters = new ConverterMap();
+        private readonly ConverterMap sessionUpdatedConverters = new ConverterMap();
 
         public BarcodeCaptureImplementation(DataCaptureContext context, BarcodeCaptureSettings settings, 
             BarcodeCapture barcodeCapture)
@@ -171,64 +171,97 @@
         {
             add
             {
-                // The caller's handler is keyed to its converter so that remove can find the
-                // delegate actually attached to PlatformImpl.
-                DependencyRegistry<EventHandler<Barcode.Capture.BarcodeCaptureEventArgs>>.Add(value, ConvertEvent);
+                // The converter is recorded before it is attached, so a handler that removes
+                // itself on its first call already finds it.
+                PlatformImpl.BarcodeScanned += barcodeScannedConverters.Add(value);
+            }
+            remove
+            {
+                // Removing a handler that was never added finds no converter and leaves the native
+                // event untouched.
+                var convertedEvent = barcodeScannedConverters.Remove(value);
+                if (convertedEvent != null)
+                {
+                    PlatformImpl.BarcodeScanned -= convertedEvent;
+                }
+            }
+        }
+
+        public override event EventHandler<BarcodeCaptureEventArgs> SessionUpdated
+        {
+            add
+            {
+                // Same pattern as BarcodeScanned, kept in a separate map so one handler can be
+                // attached to both events.
+                PlatformImpl.SessionUpdated += sessionUpdatedConverters.Add(value);
+            }
+            remove
+            {
+                var convertedEvent = sessionUpdatedConverters.Remove(value);
+                if (convertedEvent != null)
+                {
+                    PlatformImpl.SessionUpdated -= convertedEvent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers, for one event, a separate native converter for each time a handler was added.
+        /// </summary>
+        private sealed class ConverterMap
+        {
+            private readonly Dictionary<EventHandler<BarcodeCaptureEventArgs>, Stack<EventHandler<Barcode.Capture.BarcodeCaptureEventArgs>>> converters =
+                new Dictionary<EventHandler<BarcodeCaptureEventArgs>, Stack<EventHandler<Barcode.Capture.BarcodeCaptureEventArgs>>>();
+
+            public EventHandler<Barcode.Capture.BarcodeCaptureEventArgs> Add(EventHandler<BarcodeCaptureEventArgs> handler)
+            {
                 void ConvertEvent(object sender, Barcode.Capture.BarcodeCaptureEventArgs args)
                 {
                     // The sender is replaced by its unified BarcodeCapture when one is registered;
                     // otherwise the native sender is passed through unchanged.
                     DependencyRegistry<BarcodeCapture>.TryGet(sender, out var sourceCapture);
 
-                    // Each event builds a new session wrapper and a new frame data wrapper around
+                    // Each call builds a new session wrapper and a new frame data wrapper around
                     // the native objects, while the capture comes from the registry through Get.
                     var eventArgs = new BarcodeCaptureEventArgs(
                         DependencyRegistry<BarcodeCapture>.Get(args.BarcodeCapture),
                         new BarcodeCaptureSession(new BarcodeCaptureSessionImplementation(args.Session)),
                         FrameDataFactory.Create(args.FrameData));
 
-                    value.Invoke(sourceCapture ?? sender, eventArgs);
-                }
-                PlatformImpl.BarcodeScanned += ConvertEvent;
-            }
-            remove
-            {
-                // Removing a handler that was never added finds no converter and leaves the native
-                // event untouched.
-                if (DependencyRegistry<EventHandler<Barcode.Capture.BarcodeCaptureEventArgs>>
-                        .TryGet(value, out var convertedEvent) 
-                    && convertedEvent != null)
-                {
-                    PlatformImpl.BarcodeScanned -= convertedEvent;
-                }
-            }
-        }
-
-        public override event EventHandler<BarcodeCaptureEventArgs> SessionUpdated
-        {
-            add
-            {
-                // Same wrapping and lookup pattern as BarcodeScanned, kept in a separate map so
-                // one handler can be attached to both events.
-                sessionUpdatedHandlers[value] = ConvertEvent;
-                void ConvertEvent(object sender, Barcode.Capture.BarcodeCaptureEventArgs args)
-                {
-                    DependencyRegistry<BarcodeCapture>.TryGet(sender, out var sourceCapture);
-                    
-                    var eventArgs = new BarcodeCaptureEventArgs(
-                        DependencyRegistry<BarcodeCapture>.Get(args.BarcodeCapture),
-                        new BarcodeCaptureSession(new BarcodeCaptureSessionImplementation(args.Session)),
-                        FrameDataFactory.Create(args.FrameData));
-
-                    value.Invoke(sourceCapture ?? sender, eventArgs);
-                }
-                PlatformImpl.SessionUpdated += ConvertEvent;
-            }
-            remove
-            {
-                if (sessionUpdatedHandlers.TryGetValue(value, out var convertedEvent) && convertedEvent != null)
-                {
-                    PlatformImpl.SessionUpdated -= convertedEvent;
+                    handler.Invoke(sourceCapture ?? sender, eventArgs);
+                }
+
+                EventHandler<Barcode.Capture.BarcodeCaptureEventArgs> converter = ConvertEvent;
+                lock (converters)
+                {
+                    if (!converters.TryGetValue(handler, out var attached))
+                    {
+                        attached = new Stack<EventHandler<Barcode.Capture.BarcodeCaptureEventArgs>>();
+                        converters.Add(handler, attached);
+                    }
+                    attached.Push(converter);
+                }
+                return converter;
+            }
+
+            /// <summary>
+            /// Forgets and returns the handler's latest converter, or null when none is left.
+            /// </summary>
+            public EventHandler<Barcode.Capture.BarcodeCaptureEventArgs> Remove(EventHandler<BarcodeCaptureEventArgs> handler)
+            {
+                lock (converters)
+                {
+                    if (!converters.TryGetValue(handler, out var attached))
+                    {
+                        return null;
+                    }
+
+                    var converter = attached.Pop();
+                    if (attached.Count == 0)
+                    {
+                        converters.Remove(handler);
+                    }
+                    return converter;
                 }
             }
         }
